A wight that should be leaving a beacon can be given no direction to leave in. This happens when it stands at or very near the beacon's centre, or midway between two equally strong beacons, and nothing then gets it moving. It should always receive a usable escape direction there, while every position that already yields one keeps it.

The look toward the target has a similar close-range fault: it reaches a full unit even when the target is nearer, so a beacon behind the target counts as being in the way. It should not reach past the target.

GetPushBeaconAvoidForce sums, for every beacon, the offset from the wight multiplied by the squared distance and by the beacon's strength at the wight, and returns the negated, normalized total. That works as long as the total has some length. When it has none, normalizing gives the zero vector, and Update hands that straight to avoidAction as the force.

A zero force is worse than a slightly wrong one. The avoid branch is chosen from the attraction score, which depends on where the wight stands. If the action moves the wight along the vector it is given, which is probably the case, a zero vector leaves it in place, the score stays the same, and the next frame asks the same question and gets the same empty answer. Only something outside this calculation can break the loop.

The empty answer is not limited to one exact point. The offset times the squared distance shrinks with the cube of the distance, and Unity's normalized returns zero for vectors shorter than about 0.00001. Take one beacon with strength 1 at an offset of (0.02, 0, 0). The weighted term is 0.02 times 0.0004, or 0.000008 along x, so the present code returns zero although the beacon is clearly on one side. With the new lines the fallback sees the unit direction (1, 0, 0) and returns (-1, 0, 0), directly away.

The second case is balance. With beacons at (3, 0, 0) and (-3, 0, 0) from the wight and equal strengths, the terms are 27 and -27 times that strength and cancel. Away from both at once does not exist on that line, so the sensible move is across it. The fallback finds that the two unit directions also cancel and returns the sidestep, the cross product of up and (1, 0, 0), which is (0, 0, -1). After a small step that way, both offsets have a positive z part, so if the strengths stay equal the ordinary sum pushes further along negative z. The wight therefore does not dither, and I need no remembered direction between frames.

I considered changing the weighting itself, for example dropping the squared distance. That would cure the zone around the centre but not the balanced case, and it would alter the escape direction wherever several beacons overlap. Keeping the weighted sum as the first choice and consulting a fallback only when it comes out as zero leaves every non-zero result as it is today.

The fallback looks only at beacons that contain the wight and have a negative priority. Those are the ones that pull the score down, and since the score is a sum of the priorities of containing beacons, a negative score means there is at least one. A beacon with a positive priority should not decide where a stuck wight flees. Skipping empty entries in the array follows what the existing loops do.

Unit directions that should cancel can leave a tiny rounding remainder, and normalizing that would turn noise into a heading. I compare the length of their sum with a small constant, 0.01, before trusting it. If the wight is exactly on the centre of a single beacon, both the sum and the sidestep are zero, and the same goes for a sidestep when the beacons are straight above and below. Then the wight's own forward direction is used: any way out is as good as another, and forward needs no turn.

The other close-range fault is in CalcAttraction. The probe for a beacon ahead uses distToTarget.normalized, so it always lands one unit out unless the target is practically on top of the wight. Suppose the target is 0.4 units away on open ground and a beacon begins 0.8 units away in the same direction. The present probe lands inside the beacon, inBeacons becomes 1, and the method returns 0 instead of 1, although the walk ends before the beacon starts. Over time that probably lets the wight settle into idling short of its target.

Clamping the offset to a maximum length of one unit fixes this without a special case. At 0.4 units the probe lands on the target, finds no beacon, and the result is 1. For a target one unit away or more, the clamped vector is the same unit step as now. With no target the offset is zero and stays zero. The comment on the return of 1 has to say that the reach is at most one unit.

One related case I leave alone. If the wight is directly above a beacon's origin by a noticeable height, the weighted sum is non-zero and the push points straight up. That may be of little use to a walking creature, but it could be right for a flying one, and flattening the force would change results that exist today. It has to be checked against the avoid action separately.

Tests should pin the escape direction for a wight at the exact centre, at an offset of 0.02, and midway between two equal beacons, checking for unit length each time and for the expected direction in the last two. A wight well off centre should get the same vector as before. For the probe, a target at 0.4 with a beacon from 0.8 should score 1, and a target further off behind the same beacon edge should still score 0. The program's creature tests attach this behaviour with a plain AddComponent call, and that keeps compiling because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Chooses each frame between idling, moving away from beacons and following the target, based on a
  * summed beacon priority at the wight's position. CalcAttraction supplies the raw score, Update
- * smooths it into averageAttraction, and GetPushBeaconAvoidForce supplies the escape direction.
+ * smooths it into averageAttraction, and GetPushBeaconAvoidForce supplies the escape direction,
+ * falling back to GetFallbackAvoidDirection where the weighted beacon offsets cancel or vanish.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     public string followAction;
     public string idleAction;
     public string avoidAction;
+
+    // How far toward the target CalcAttraction looks for a beacon in the way.
+    private const float LookAheadDistance = 1f;
+
+    // Summed unit directions shorter than this are treated as cancelling each other out.
+    private const float MinDirectionLength = 0.01f;
 
     public BeaconMovementBehaviour() { }
 
@@ -45,6 +52,7 @@
         }
         else if (attraction <= -0.5f)
         {
+            // The push is never zero here, so a wight at a beacon's centre still gets moving.
             Core.ExecuteAction(avoidAction, GetPushBeaconAvoidForce());
         }
         else if (targetHelper.WalkTo == null)
@@ -68,7 +76,48 @@
             // wight, and the negated normalized total points away from that weighted sum.
             avoidForce += ( distance * (float)Math.Pow(distance.magnitude,2)) * beacon.InBeaconStrength(Core.gameObject.transform.position);
         }
-        return -avoidForce.normalized;
+        Vector3 push = -avoidForce.normalized;
+
+        // The total shrinks with the cube of the distance, so normalizing gives zero close to a
+        // beacon's centre as well as between beacons that balance each other.
+        if (push == Vector3.zero)
+        {
+            push = GetFallbackAvoidDirection();
+        }
+        return push;
+    }
+
+    // Picks a way out when the weighted offsets give none: away from the repelling beacons the
+    // wight is in, else sideways past them, else straight ahead.
+    protected Vector3 GetFallbackAvoidDirection()
+    {
+        Vector3 position = Core.transform.position;
+        Vector3 towardBeacons = Vector3.zero;
+        Vector3 sidestep = Vector3.zero;
+        foreach (NewBeacon beacon in beacons)
+        {
+            if (beacon == null) continue;
+            // Only beacons that lower the attraction are worth leaving.
+            if (beacon.priority >= 0 || !beacon.InBeacon(position)) continue;
+
+            Vector3 direction = (beacon.transform.position - position).normalized;
+            towardBeacons += direction;
+            if (sidestep == Vector3.zero)
+            {
+                sidestep = Vector3.Cross(Vector3.up, direction).normalized;
+            }
+        }
+
+        if (towardBeacons.magnitude > MinDirectionLength)
+        {
+            return -towardBeacons.normalized;
+        }
+        if (sidestep != Vector3.zero)
+        {
+            return sidestep;
+        }
+        // Exactly on the centre every direction leads out, so keep the current heading.
+        return Core.transform.forward;
     }
 
     protected int CalcAttraction()
@@ -84,12 +133,14 @@
                 attraction += beacon.priority;
                 inBeacons++;
             }
-            else if (beacon.InBeacon(Core.gameObject.transform.position + distToTarget.normalized))
+            else if (beacon.InBeacon(Core.gameObject.transform.position + Vector3.ClampMagnitude(distToTarget, LookAheadDistance)))
             {
                 inBeacons++;
             }
         }
-        // Being neither inside any beacon nor one unit toward the target from one counts as
+        // The look ahead goes one unit toward the target, or just to the target if it is nearer,
+        // so a beacon behind a close target is not in the way.
+        // Finding no beacon either at the wight or at that point ahead counts as
         // attraction 1, so on open ground the wight follows. A beacon just ahead counts in
         // inBeacons without adding its priority, which can give 0.
         if (inBeacons == 0) return 1;
